The screen tip component only presents its tip when code asks for it and only takes it down when code asks again. A form that wants the usual behaviour, a tip that appears while the mouse rests on a button and goes away when the mouse leaves, has to wire up and later undo the mouse handling itself for every tip. The component should be able to do this for one control, with the same animation and delay choices as an explicit show. Tips shown explicitly must keep working as they do now, and disposing the component must end the hover behaviour.

The component is a thin front for m_Control. Both ShowUp overloads pass m_ScreenTip and the caller's arguments on to the implementation, and Hide calls HideUp. Nothing in these members listens to a control. The parent given to the second overload is there so the tip can follow that control and hide when its form is deactivated, as the comment says, and the pointer plays no part in it. So the most common use of a tip, explaining a button while the mouse rests on it, is left to each caller.

That wiring is easy to get slightly wrong. A caller needs a MouseHover handler that shows the tip and a MouseLeave handler that hides it, and has to unhook both when the tip is no longer wanted. The piece most likely to be missed is the last one, because a control's event list keeps its subscribers alive and keeps calling them. The component already holds the tip and the means to show it, so it is the natural owner of this.

I want a single method, ShowOnHover, that takes the same three arguments as the parent overload of ShowUp: the control, whether to animate, and the delay. An alternative is a set of designer properties for the target, the animation and the delay. That needs defaults, and choosing a default delay means deciding its unit, while the comment in ShowUp says the unit is whatever the implementation uses. Taking the delay from the caller and passing it through unchanged avoids inventing an answer. Another alternative is an extender provider serving many controls, but a component carries one ScreenTip, so every control would get the same text. One watched control per component matches what the class holds.

The subtle part is who owns the tip on screen. If MouseLeave simply called Hide, a caller who shows a tip explicitly on a watched button would lose it as soon as the pointer moved away. I therefore keep a flag, m_HoverShown, that is true only when the latest show came from hovering. Both public ShowUp overloads clear it, Hide clears it, and the hover handler sets it after its own call to ShowUp. The leave handler hides only when the flag is set. The reverse order is a deliberate choice: if an explicit tip is up and a hover then shows the tip again, the hover is the latest show, and leaving takes it down.

Take a save button as the example. With tip.ShowUp(save, false, 10000) and the pointer then leaving the button, the present code makes one implementation call with false and 10000, and this component does nothing on the leave. Under the new code that sequence gives the same single call, and even if save is also being watched the flag is false, so the leave does not hide it. With ShowOnHover(save, false, 300), resting the mouse calls the implementation with save, false and 300 and sets the flag, and leaving calls HideUp once. Today the same effect needs two handlers in the form.

Calling the method again replaces the watched control. The old control's handlers are taken off first and a tip still marked as shown by hovering is hidden, so even passing the same control twice leaves one handler for each event. Passing null just stops watching. I also subscribe to the control's Disposed event with the handler used for MouseLeave, because a control destroyed under the pointer should not be relied on to report that the mouse has left, and its tip ought to go with it.

The ScreenTip setter accepts null, and an explicit ShowUp hands that null to the implementation. I leave that alone, since the caller making that call is there to see the result. On hover no caller is on the stack, so the hover handler does nothing while the tip is null and works again once one is assigned. The comment in the setter should say so, otherwise it describes only half of the behaviour.

Disposal needs an override of Dispose that stops the watching when disposing is true and then calls the base. Existing callers create the component in a using block, show and hide explicitly, and never watch a control. For them m_HoverParent is null, so no handlers are touched and no additional HideUp happens. I do not dispose m_Control there, because that is a separate question with its own effects.

Some things depend on the implementation and still have to be checked. When the delay runs out while the pointer is still on the button, the flag stays set and the later leave calls HideUp on a tip that has already gone; that is probably harmless, as a caller can do the same with Hide today. If the tip window ever lies under the pointer, the control would see a leave and the tip could flicker. It is also worth knowing that a container control reports a leave when the pointer moves onto one of its children, so the method suits buttons and fields better than panels.

A test should pin down that hovering shows the tip and leaving hides it, that an explicit ShowUp on a watched control survives a leave, that switching to another control or passing null silences the first one, and that after Dispose the control's mouse events no longer reach the component. Raising the events through a small Control subclass that exposes OnMouseHover and OnMouseLeave keeps this independent of the real pointer. A case with a null ScreenTip should confirm that a hover passes quietly.

@@ -11,7 +11,7 @@
 namespace ObriRex.EntrySet.Controls
 	{
 	/// <summary>
-	/// Represents a  component that presents a ScreenTip.
+	/// Represents a component that presents a ScreenTip, on request or while the mouse rests on a control.
 	/// </summary>
 	[Serializable]
 	[LicenseProvider(typeof(LicenseKit.EncryptedLicenseProvider))]
@@ -21,6 +21,11 @@
 		{
 		private ScreenTip m_ScreenTip;
 		private ScreenTipCtrlImpl m_Control;
+		private System.Windows.Forms.Control m_HoverParent;
+		private bool m_HoverAnimate;
+		private int m_HoverDelay;
+		// True while the latest show came from hovering and not from a caller.
+		private bool m_HoverShown;
 
 		/// <summary>
 		/// Initializes a new instance of the ScreenTipControl class.
@@ -50,6 +55,7 @@
 		public void ShowUp(bool animate, int delay)
 			{
 			// The delay is passed through unchanged; its unit is whatever the implementation uses.
+			m_HoverShown = false;
 			m_Control.ShowUp(m_ScreenTip, animate, delay);
 			}
 
@@ -63,7 +69,36 @@
 		public void ShowUp(System.Windows.Forms.Control parent, bool animate, int delay)
 			{
 			// The parent lets the tip follow that control and hide when its form is deactivated.
+			m_HoverShown = false;
 			m_Control.ShowUp(m_ScreenTip, parent, animate, delay);
+			}
+
+		/// <summary>
+		/// Shows the screen tip whenever the mouse rests on a control and hides it when the mouse leaves.
+		/// </summary>
+		/// <param name="parent">The control to watch instead of any earlier one, or null to stop watching.</param>
+		/// <param name="animate">Declare if the window should be animated</param>
+		/// <param name="delay">Delay before hiding, in the same unit as for ShowUp.</param>
+		public void ShowOnHover(System.Windows.Forms.Control parent, bool animate, int delay)
+			{
+			if (m_HoverParent != null)
+				{
+				m_HoverParent.MouseHover -= new EventHandler(HoverParent_ShowTip);
+				m_HoverParent.MouseLeave -= new EventHandler(HoverParent_HideTip);
+				m_HoverParent.Disposed -= new EventHandler(HoverParent_HideTip);
+				HoverParent_HideTip(m_HoverParent, EventArgs.Empty);
+				}
+
+			m_HoverParent = parent;
+			m_HoverAnimate = animate;
+			m_HoverDelay = delay;
+
+			if (m_HoverParent != null)
+				{
+				m_HoverParent.MouseHover += new EventHandler(HoverParent_ShowTip);
+				m_HoverParent.MouseLeave += new EventHandler(HoverParent_HideTip);
+				m_HoverParent.Disposed += new EventHandler(HoverParent_HideTip);
+				}
 			}
 
 		/// <summary>
@@ -71,7 +106,36 @@
 		/// </summary>
 		public void Hide()
 			{
+			m_HoverShown = false;
 			m_Control.HideUp();
+			}
+
+		private void HoverParent_ShowTip(object sender, EventArgs e)
+			{
+			if (m_ScreenTip == null)
+				return;
+
+			// ShowUp clears the flag, so it is set afterwards.
+			ShowUp(m_HoverParent, m_HoverAnimate, m_HoverDelay);
+			m_HoverShown = true;
+			}
+
+		private void HoverParent_HideTip(object sender, EventArgs e)
+			{
+			// A tip that a caller has shown explicitly is left alone.
+			if (m_HoverShown)
+				Hide();
+			}
+
+		/// <summary>
+		/// Stops watching the hover control and releases the resources used by the component.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+			{
+			if (disposing)
+				ShowOnHover(null, false, 0);
+
+			base.Dispose(disposing);
 			}
 
 		/// <summary>
@@ -87,7 +151,8 @@
 				}
 			set	
 				{
-				// No null check; a null tip is passed to the implementation on the next ShowUp.
+				// No null check; a null tip is passed to the implementation on the next ShowUp,
+				// while hovering shows nothing until a tip is set again.
 				m_ScreenTip = value;		
 				}
 			}
